Self Destruction Device can leave an enemy ticking forever. The attacker and crit are assigned by a coroutine that runs on the attacking body 0.1 s after each hit. If that attacker dies or is removed first, the controller never gets an attacker and the blast never fires. Credit also keeps moving after the countdown has begun, because every later hit overwrites attacker, crit and threshold. The explosion should always go off when the countdown ends. It should be credited to the hit that brought the enemy to the threshold, and its damage should not depend on that attacker still being alive.

Today the damage hook in `SelfDestructionDevice` adds a `SelfDestructionController` to a non-player victim. It then calls `attackerBody.StartCoroutine(SetUpValues(...))`. That coroutine waits `WaitForSeconds(0.1f)` and then writes `attacker`, `attackerBody`, `crit` and `fraction` onto the controller. Until it runs, the controller has no attacker. The explosion check in `FixedUpdate` is `timer <= 0f && !hasExploded && attackerBody is not null`, so a countdown that has already run out waits for the coroutine.

The weak point is where the coroutine lives. It is started on the attacker's `CharacterBody`, and Unity stops a coroutine when its host object is destroyed. Take a player who lands the hit that drops an enemy below 33% and dies within the next 0.1 s. An allied drone or turret whose body is removed in that window does the same. In that case `SetUpValues` never resumes and `attackerBody` stays null for good. The victim still gets the ticking sound and the death overlay, because neither depends on the attacker. The timer keeps falling past zero, but `Explode` is never called, so the enemy neither dies nor blasts. The whole effect of the item silently fails for that enemy.

The second problem is ordering. Each qualifying hit starts its own coroutine, and whichever finishes last decides attacker, crit and threshold. Suppose attacker A hits an enemy from 50% to 30% health. The next `FixedUpdate` latches `wasBelowThreshold` and the countdown starts. If B chips the enemy 0.05 s later, B's coroutine lands at about 0.15 s and replaces A as the credited attacker. It also re-rolls `crit`, and the blast then uses B's damage stat. Credit for an effect that has already started keeps changing with every later hit. Each of those hits also allocates another coroutine and another `WaitForSeconds`.

The delay was probably there so that the values are not overwritten by `Start`, which runs after `AddComponent` returns. In fact `Start` only touches the lookups and the timer, damage and radius scaling, not attacker, crit or fraction. So the delay buys nothing, and the values can be set in the same damage event.

I move the attacker bookkeeping onto the controller as a public method, `RecordAttacker(CharacterBody, bool victimIsElite)`, and the hook calls it directly. The hook now fetches the existing controller or the one it just added into a single local. It no longer does the two `GetComponent` calls it does now. The `SetUpValues` coroutine goes away, and with it `using System.Collections`, which nothing else in the file needs. `RecordAttacker` stores the attacker object and body and rolls crit. It computes `fraction` with the same formula as before: 0.33 plus the attacker's `executeEliteHealthFraction` for elite victims. The doc comment that explained that formula moves onto the `fraction` field.

For credit to be locked to the threshold hit, `RecordAttacker` has to know whether the hit crossed the threshold at the moment it runs. It should not depend on the next `FixedUpdate`. So after storing the values it checks `healthComponent.combinedHealthFraction <= fraction` and latches `wasBelowThreshold` itself. Once `wasBelowThreshold` or `hasExploded` is set, later calls return at once and leave attacker, crit and fraction untouched. `onServerDamageDealt` probably fires after the health has already been reduced, so the crossing hit sees its own result. The `FixedUpdate` latch stays as it is. It still catches drops that come with no recorded attacker, such as damage that the hook skips because `report.attackerBody` is missing. Credit in that case stays with whoever was recorded last, and there is always someone, because the controller is only ever created right before a `RecordAttacker` call.

That check needs `healthComponent` on the very first call, and the first call happens right after `AddComponent`, before `Start` has run. I therefore move the three lookups of `body`, `teamComponent` and `healthComponent` into a new `Awake`, which Unity runs inside `AddComponent`. `body.healthComponent` is filled by the body's own `Awake`, which has already run on a living body. `Start` keeps only the stack scaling and the model lookups. I keep the name `Start` rather than folding everything into `Awake`, because the scaling from `playerItemCount` stays exactly as it is. `RecordAttacker` also checks `healthComponent` before using it, as a cheap safeguard.

Dropping the coroutine fixes the missing attacker, but the blast still reads `attackerBody.damage` when it fires, up to three seconds later. By then the body may be dead, destroyed or buffed differently. I add an `attackerDamage` field that snapshots `newAttackerBody.damage` when the attacker is recorded. `Explode` then uses `attackerDamage * damage` for `baseDamage`. With the credit locked at the threshold hit, that snapshot is the crossing attacker's damage at the moment of crossing. For A with 20 damage at one stack, the blast base is still 20 × 10 = 200, as the existing comment says, and B's later hits no longer change it. The `attacker` GameObject itself is still passed to `BlastAttack` and `Suicide`. If it has been destroyed, those receive a dead reference, which RoR2's own attacker checks probably treat as absent.

With the attacker always set, the `attackerBody is not null` clause in the explosion condition becomes redundant. I drop it. Keeping it would suggest a wait that can no longer happen. The condition becomes `timer <= 0f && !hasExploded`, and I reword the comment above it to say the explosion fires on the first tick after the timer runs out, even if the attacker has died. The `Start` comment about six stacks giving 0 "so the explosion fires as soon as the attacker is set" also becomes false. Six stacks give a timer of 0, so the blast fires on the first tick after the threshold latches, and I reword it that way. The file header also says attacker and crit come from a delayed coroutine and that the explosion waits for them, so it has to change too.

Under the current code, an enemy taken from full to 20% health by one hit gets a controller. About 0.1 s later it gets its attacker, and at one stack it explodes 3 s after `FixedUpdate` latches. If the attacker died in between, it never explodes. Under the new code, the same hit records the attacker, rolls crit and latches the threshold immediately. The countdown runs in `FixedUpdate` as before, and the explosion fires when `timer` reaches zero whether or not the attacker survived. For a non-elite victim hit by an attacker with 0.2 elite execute fraction, `fraction` is still 0.33. For an elite victim it is still 0.53, now fixed by the hit that recorded it.

What a caller notices is a change in who gets credit and when. Before the threshold, the latest hit still wins, exactly as now, only without the 0.1 s lag. After the threshold, credit, crit and snapshotted damage belong to the crossing hit. `SetUpValues` was private, so nothing outside the class loses it. The controller gains the public `RecordAttacker` method and the `attackerDamage` field. Its existing fields keep their names and defaults.

Tests should pin down several things. The first hit that already leaves the victim at or under 33% latches `wasBelowThreshold` in the same call. A second attacker's hit after that leaves `attacker`, `crit` and `attackerDamage` unchanged. A controller whose recorded attacker is destroyed mid-countdown still calls `Explode` when the timer expires, using the stored damage. Hits before the threshold keep overwriting the record, and a victim that dies before the countdown still drops its controller and overlays through `OnDestroy`.

@@ -3,13 +3,13 @@
  * that body's health drops to a threshold, the controller counts down with ticking sounds and an
  * overlay, then fires a player-team blast and kills the body. The static playerItemCount is
  * refreshed on player inventory changes. It gates attaching and is read in the controller's Start
- * to scale timer, damage and radius. Attacker and crit are filled in by a delayed coroutine, and
- * the explosion waits until they are set.
+ * to scale timer, damage and radius. Attacker, crit and threshold are recorded on the controller
+ * during the same damage event, and the hit that brings the body to the threshold keeps the credit
+ * for the explosion.
  */
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -94,36 +94,17 @@
             // least one player holds the item.
             if (playerItemCount > 0 && TeamComponent.GetObjectTeam(victimBody.gameObject) != TeamIndex.Player)
             {
-                // A victim gets at most one controller. Every qualifying hit still starts another
-                // SetUpValues, so the last one to finish decides attacker and crit.
-                if (victimBody.GetComponent<SelfDestructionController>() == null)
-                {
-                    victimBody.gameObject.AddComponent<SelfDestructionController>();
-                }
-
+                // A victim gets at most one controller. The attacker is recorded right away, so the
+                // controller never runs without one and nothing depends on the attacker staying alive.
                 SelfDestructionController SDC = victimBody.GetComponent<SelfDestructionController>();
 
-                // Started on the attacker and runs about 0.1 s later, after Start has run; until
-                // then the controller keeps its defaults and no attacker, so a countdown that is
-                // already over waits for it before exploding.
-                attackerBody.StartCoroutine(SetUpValues(SDC, attackerBody, victimBody));
-            }
-        }
-
-        /// <summary>
-        /// Crit is rolled here for each hit. The threshold is 0.33, plus the attacker's elite
-        /// execute fraction for elite victims; a fraction of 0.2 would make it 0.53.
-        /// </summary>
-        IEnumerator SetUpValues(SelfDestructionController selfDestructionController, CharacterBody attackerBody, CharacterBody victimBody)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            selfDestructionController.attacker = attackerBody.gameObject;
-            selfDestructionController.attackerBody = attackerBody;
-
-            selfDestructionController.crit = attackerBody.RollCrit();
-            selfDestructionController.fraction = 0.33f + (victimBody.isElite ? attackerBody.executeEliteHealthFraction : 0);
-            yield return null;
+                if (SDC == null)
+                {
+                    SDC = victimBody.gameObject.AddComponent<SelfDestructionController>();
+                }
+
+                SDC.RecordAttacker(attackerBody, victimBody.isElite);
+            }
         }
 
         private void CharacterBody_onBodyInventoryChangedGlobal(CharacterBody body)
@@ -161,6 +142,12 @@
         public bool crit;
 
         /// <summary>
+        /// The attacker's damage stat when it was recorded, so the blast does not read a body that
+        /// may have died or been removed during the countdown.
+        /// </summary>
+        public float attackerDamage = 0f;
+
+        /// <summary>
         /// Defaults only; Start replaces them from playerItemCount.
         /// </summary>
         public float timer = 3f;
@@ -179,19 +166,54 @@
         public float soundInterval = 0.2f;
         public int soundPlays = 0;
 
+        /// <summary>
+        /// 0.33, plus the recorded attacker's elite execute fraction for elite victims; a fraction
+        /// of 0.2 would make it 0.53.
+        /// </summary>
         public float fraction = 0.33f;
 
         public ModelLocator modelLocator;
         public Transform modelTrans;
 
-        public void Start()
+        /// <summary>
+        /// Runs inside AddComponent, so the first RecordAttacker can already read the health.
+        /// </summary>
+        public void Awake()
         {
             body = GetComponent<CharacterBody>();
             teamComponent = body.teamComponent;
             healthComponent = body.healthComponent;
-
+        }
+
+        /// <summary>
+        /// Called for every qualifying hit. Until the countdown starts the latest attacker is
+        /// stored and crit is rolled for it; the hit that brings the body to the threshold starts
+        /// the countdown at once and keeps the credit for the rest of it.
+        /// </summary>
+        public void RecordAttacker(CharacterBody newAttackerBody, bool victimIsElite)
+        {
+            if (hasExploded || wasBelowThreshold)
+            {
+                return;
+            }
+
+            attacker = newAttackerBody.gameObject;
+            attackerBody = newAttackerBody;
+            attackerDamage = newAttackerBody.damage;
+
+            crit = newAttackerBody.RollCrit();
+            fraction = 0.33f + (victimIsElite ? newAttackerBody.executeEliteHealthFraction : 0);
+
+            if (healthComponent && healthComponent.combinedHealthFraction <= fraction)
+            {
+                wasBelowThreshold = true;
+            }
+        }
+
+        public void Start()
+        {
             // Each extra stack cuts 0.6 s: 3 stacks give 1.8 s, and 6 stacks give 0 so the
-            // explosion fires as soon as the attacker is set.
+            // explosion fires on the first tick after the threshold is reached.
             timer = SelfDestructionDevice.time - (0.6f * (SelfDestructionDevice.playerItemCount - 1));
             duration = SelfDestructionDevice.time - (0.6f * (SelfDestructionDevice.playerItemCount - 1));
             // Damage multiplier is 10 + 5 per extra stack, so 2 stacks give 15 (1500%). Radius is
@@ -249,11 +271,11 @@
                     hasAddedOverlay = true;
                 }
 
-                // The timer keeps falling past zero; the explosion fires on the first tick where
-                // attackerBody has been set.
+                // The attacker is recorded together with the controller, so the explosion fires on
+                // the first tick where the timer has run out, even if that attacker has since died.
                 timer -= Time.fixedDeltaTime;
 
-                if (timer <= 0f && !hasExploded && attackerBody is not null)
+                if (timer <= 0f && !hasExploded)
                 {
                     Explode();
                     hasExploded = true;
@@ -281,14 +303,14 @@
 
             if (Util.HasEffectiveAuthority(gameObject))
             {
-                // Base damage is the attacker's damage × the multiplier; an attacker with 20
-                // damage at 1 stack deals 200. There is no falloff, and the player team index
+                // Base damage is the attacker's recorded damage × the multiplier; an attacker with
+                // 20 damage at 1 stack deals 200. There is no falloff, and the player team index
                 // decides who the blast can hit.
                 BlastAttack blast = new BlastAttack
                 {
                     attacker = attacker,
                     attackerFiltering = AttackerFiltering.NeverHitSelf,
-                    baseDamage = attackerBody.damage * damage,
+                    baseDamage = attackerDamage * damage,
                     baseForce = 0,
                     bonusForce = Vector3.zero,
                     crit = crit,
